When the configuration text lacks the provider being copied from, or already defines providers in a form that cannot be merged, copying provider routes and setting the compaction capability fail with raw lookup, cast or parser exceptions. Both should fail with an InvalidDataException carrying a short code that says what is wrong, so that a bad user config can be told apart from a program fault.

AliasProviderRoutes opens by indexing the parsed model with "model_providers", casting the result to TomlTable, indexing that with current and casting again. Each step assumes a healthy config. If the text does not parse, Toml.ToModel raises the library's own exception. If a key is absent the indexer raises a KeyNotFoundException, and if a value has another shape the cast raises an InvalidCastException. SetCompactionCapability has the same chain, run on the rendered document. Just above AliasProviderRoutes, the locale code reports its own failure as an InvalidDataException with the code TOML_MERGE_CONFLICT, and that is the convention these two methods miss.

I replace the indexers and casts with TryGetValue and type patterns, each followed by a coded throw. Wrapping the chain in a try/catch would be shorter, but it would fold several distinct causes into one and could hide a real bug. In AliasProviderRoutes I parse first and check HasErrors, because the tree is needed anyway and the model can then be built from text known to be sound. The three causes get separate codes: INVALID_EXISTING_TOML, MODEL_PROVIDERS_NOT_FOUND and PROVIDER_SOURCE_NOT_FOUND. The configurator passes the plan's own provider id as current, so the last one points at a config that does not hold the provider the plan selected.

Take a config of only model = "m" with current "OpenAI". Today the first indexer throws a KeyNotFoundException that speaks of a dictionary key; with the new checks the caller gets MODEL_PROVIDERS_NOT_FOUND. If the config has a table for "old" but none for "OpenAI", the second indexer fails today, and PROVIDER_SOURCE_NOT_FOUND takes its place. A config that holds both tables yields the same providers and source values as before, so the copying that follows starts from the same data.

In SetCompactionCapability the text is read back in the middle of the merge. If the user wrote model_providers = { old = {} } and a header for another provider has since been appended, TOML forbids that extension, so Toml.ToModel throws its parser exception right here. The new lines check the rendered text first and throw TOML_MERGE_CONFLICT. An array of tables named model_providers is subtler: the text may well parse, yet the value is not a TomlTable, so the cast is what fails today. The pattern check gives that case the same code, since to the user it is the same problem: the existing definition cannot take the provider table. A capabilities value that is missing or not a table still starts empty, because that expression stays as it is.

Tests should pin each code by its message: unparseable text, no model_providers, a scalar in its place and a missing current provider for the alias method, then an inline model_providers for the capability path. Anything that catches KeyNotFoundException or the parser's exception from these methods would notice the new type. I think that is unlikely, but it has to be checked.

@@ -28,9 +28,19 @@
   if(!Toml.Parse(text).HasErrors&&Toml.ToModel(text).TryGetValue("desktop",out var finalDesktop)&&finalDesktop is TomlTable f&&f.TryGetValue("localeOverride",out var final)&&final as string=="zh-CN")return text;
   throw new InvalidDataException("TOML_MERGE_CONFLICT");
  }
+ /// <summary>
+ /// Throws InvalidDataException with INVALID_EXISTING_TOML for text that does not parse,
+ /// MODEL_PROVIDERS_NOT_FOUND when there is no model_providers table, and PROVIDER_SOURCE_NOT_FOUND
+ /// when that table holds no table for the current provider.
+ /// </summary>
  public static string AliasProviderRoutes(string config,string current,IReadOnlyCollection<string> aliases){
+  var doc=Toml.Parse(config); if(doc.HasErrors)throw new InvalidDataException("INVALID_EXISTING_TOML");
   // Values come from the model of the input, while edits go to the separate tree doc.
-  var providers=(TomlTable)Toml.ToModel(config)["model_providers"]; var source=(TomlTable)providers[current]; var doc=Toml.Parse(config);
+  if(!Toml.ToModel(config).TryGetValue("model_providers",out var root)||root is not TomlTable providers)
+   throw new InvalidDataException("MODEL_PROVIDERS_NOT_FOUND");
+  // A scalar or array under the current id has no routing fields, so it counts as missing.
+  if(!providers.TryGetValue(current,out var entry)||entry is not TomlTable source)
+   throw new InvalidDataException("PROVIDER_SOURCE_NOT_FOUND");
   string[] fields={"name","base_url","wire_api","supports_websockets","requires_openai_auth","env_key","env_key_instructions","experimental_bearer_token","http_headers","env_http_headers","auth","capabilities"};
   foreach(var id in aliases.Distinct(StringComparer.Ordinal).Where(id=>id!=current)){
    // Each alias must already exist. Its id is JSON-quoted, so "a.b" becomes model_providers."a.b"
@@ -95,7 +105,16 @@
  private static void SetCompactionCapability(DocumentSyntax document,string providerKey,string providerId,string? policy){
   // Capabilities are read from the rendered text, so inline and header forms both count. A missing
   // table starts empty.
-  var root=(TomlTable)Toml.ToModel(document.ToString())["model_providers"];var provider=(TomlTable)root[providerId];var capabilities=provider.TryGetValue("capabilities",out var value)&&value is TomlTable table?table:new TomlTable();
+  var rendered=document.ToString();
+  // The provider header may already clash with an existing definition, such as an inline
+  // model_providers table. ToModel would then throw the parser's own exception.
+  if(Toml.Parse(rendered).HasErrors)throw new InvalidDataException("TOML_MERGE_CONFLICT");
+  // An array such as [[model_providers]] cannot take the provider table either.
+  if(!Toml.ToModel(rendered).TryGetValue("model_providers",out var root)||root is not TomlTable providers)
+   throw new InvalidDataException("TOML_MERGE_CONFLICT");
+  if(!providers.TryGetValue(providerId,out var entry)||entry is not TomlTable provider)
+   throw new InvalidDataException("TOML_MERGE_CONFLICT");
+  var capabilities=provider.TryGetValue("capabilities",out var value)&&value is TomlTable table?table:new TomlTable();
   if(policy is null&&!capabilities.ContainsKey("remote_compaction"))return;if(policy is null)capabilities.Remove("remote_compaction");else capabilities["remote_compaction"]=policy;
   // Every existing capability definition under the provider is removed before the merged table is
   // written back.
